Pick lists can only offer exactly the entries whose keys they can resolve. When a dictionary entry is retired, a screen must either keep offering it for new choices, or leave it out and lose the display text for records that already hold its key. Let whoever builds a pick list say which entries are offered, both for arbitrary items and for ready key/display pairs. Entries that are not offered must never appear in the list or in search results, yet their keys must still resolve. Pick lists built as they are today must behave exactly as before.

The pick list keeps one collection, m_items, and uses it for two different jobs. The query behind the ReportSource filters m_items by display text to decide what the user can choose, and Lookup searches the same m_items to turn stored keys back into entries. Those jobs have the same answer only while every known entry is also a valid choice. As soon as an entry should stop being chosen but still exists on old records, a single collection cannot serve both.

A small example shows it. Take three items with keys 1, 2 and 3 and the names "Standard", "Express" and "Return", and suppose "Express" is retired. If the caller passes all three, searching for "Express" still finds key 2 and the user can pick it for a new record. If the caller drops that item before construction, the search is right, but Lookup with key 2 returns an empty list, because keys without a match are skipped. A record that already holds key 2 then probably shows a blank where its name should be.

So the caller needs to hand over the full set and separately say which part of it is on offer. I take that as a predicate over TModel, called isOffered, because the source item is where a retired flag or date would live. By the time the items are projected into DisplayVM only the key and the display text remain, so a predicate over the projected pairs would force callers to look the original up again by key.

I considered letting callers pass two lists, one to show and one to resolve. That makes it easy to offer an entry that Lookup does not know, which is the same fault turned around. With one list and a predicate, the offered entries are a subset of the known ones by construction. I also considered hiding entries inside Lookup's callers, but they only receive resolved entries and have no influence on what the query lists.

The predicate runs once, in the constructor, right after the projection. The comment there already says that the projection is a copy and that later changes to the passed list are not seen, so a predicate evaluated on every search would be the odd one out: names would be frozen while availability moved. The price is that a list kept open for a long time does not notice an entry being retired meanwhile. The documentation on the new constructor says so, and building a new pick list refreshes it.

The offered entries go into a private field, _offeredItems, which stays null when no predicate is given. The query then reads _offeredItems ?? m_items. I prefer this to always filling a second list, because m_items is protected: a derived class such as EnumDictionaryVM could replace or extend it after the base constructor runs, and the query reads the field afresh each time today. With the fallback, any such class that passes no predicate keeps that behaviour. I take the offered entries from m_items by position, so both lists share the same DisplayVM instances and an entry picked from the list is the very one Lookup returns.

With the new code the example gives both right answers. Passing all three items and a predicate that is false for key 2 makes the query consider only "Standard" and "Return", so searching for "Express" finds nothing, while Lookup with key 2 still returns the "Express" entry. Lookup with keys 3 and 2 returns "Express" followed by "Return", since results follow the stored order, and that code is untouched apart from its comment. The reduction happens before the query returns its result, so withheld entries do not take up places under the limit of 100 handed to the ReportSource.

Existing callers matter here. The order screens build DictionaryBaseVM<IDictionaryItem> with an id and a name selector, and other classes derive from DictionaryBaseVM<object>, so I leave the present constructor signatures alone and add an overload beside them. The four-parameter constructor forwards to the new one with a null predicate. The overloads cannot be confused, because the fourth argument is a bool in one and a Func in the other, and a bare null converts only to the latter. DictionaryVM gets a matching overload, with the predicate taking the DisplayVM itself.

One case needs a decision: a form editing an old record whose current value is withheld. The value resolves, but the list does not contain it, so a user who moves away from it cannot choose it again from that list. I do not build a special rule for that, because the pick list does not know which record it serves. The caller does, and can write a predicate that also accepts the key the record currently holds. I mention this in the documentation because it is the first thing someone using the option on an edit form will run into.

Some smaller edges fall out naturally. A predicate that rejects everything gives an empty list but full resolution, since an empty _offeredItems is not null and does not fall back to m_items. If two items share a key and only one is offered, the list shows that one and Lookup returns both, as it does now for duplicates. A predicate that throws does so from the constructor, where the key and display selectors already run, and not later during a search.

Tests should pin down the separation: with one of three entries withheld, the list and a search for its exact name leave it out, and Lookup still returns it, in stored order when mixed with other keys. A second case should build the same items without a predicate and expect all three in both places. A third should reject every entry and expect an empty list, because that is where a careless check for an empty collection would quietly bring everything back. DictionaryVM deserves one short case of its own to show that it passes the predicate on.

@@ -1,8 +1,9 @@
 /*
  * Provides searchable pick lists. DictionaryBaseVM projects the given items into key/display pairs
  * once, at construction. It lists them through a ReportSource filtered by the search text,
- * resolves keys back to entries with Lookup, and offers a Clear action when allowed. DictionaryVM
- * is the form for items that are already key/display pairs.
+ * resolves keys back to entries with Lookup, and offers a Clear action when allowed. A caller can
+ * keep some entries, such as retired ones, out of the list while Lookup still resolves their keys.
+ * DictionaryVM is the form for items that are already key/display pairs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         {
         }
 
+		/// <summary>
+		/// Lists only the pairs accepted by <paramref name="isOffered"/>. The keys of the other
+		/// pairs are still resolved by Lookup.
+		/// </summary>
+		public DictionaryVM(System.Collections.Generic.IList<DisplayVM> items, Func<DisplayVM, bool> isOffered, bool canClear)
+            : base(items, x => x.Key, x => x.Display, isOffered, canClear)
+        {
+        }
+
 	}
 
     [UIController]
@@ -36,6 +46,10 @@
 
         protected System.Collections.Generic.IList<DisplayVM> m_items;
 
+        // The part of m_items that the user may pick from. It stays null when the caller sets no
+        // restriction, and then the whole of m_items is offered.
+        private System.Collections.Generic.IList<DisplayVM> _offeredItems;
+
 		public DictionaryBaseVM(System.Collections.Generic.IList<TModel> items, bool canClear = false) : this(items, null, null, canClear)
         {
         }
@@ -44,7 +58,27 @@
 		/// Without providers, the key is the item itself and the display text is its ToString
 		/// result.
 		/// </summary>
-		public DictionaryBaseVM(System.Collections.Generic.IList<TModel> items, Func<TModel, object> keyProvider, Func<TModel, string> displayProvider, bool canClear = false) : base(true)
+		public DictionaryBaseVM(System.Collections.Generic.IList<TModel> items, Func<TModel, object> keyProvider, Func<TModel, string> displayProvider, bool canClear = false)
+            : this(items, keyProvider, displayProvider, null, canClear)
+        {
+        }
+
+		/// <summary>
+		/// Lists only the items accepted by <paramref name="isOffered"/>. The keys of the other
+		/// items are still resolved by Lookup, so records that already hold them keep their display
+		/// text.
+		/// </summary>
+		/// <param name="items">All known items, including those that are not offered.</param>
+		/// <param name="keyProvider">Gives the key; when null, the key is the item itself.</param>
+		/// <param name="displayProvider">Gives the display text; when null, ToString is used.</param>
+		/// <param name="isOffered">
+		/// Tells whether an item can be picked; when null, every item can. It is called once per
+		/// item, at construction. A form that edits an existing record can also accept the key the
+		/// record holds now, so that the current value stays on the list.
+		/// </param>
+		/// <param name="canClear">Whether the Clear action is available.</param>
+		public DictionaryBaseVM(System.Collections.Generic.IList<TModel> items, Func<TModel, object> keyProvider, Func<TModel, string> displayProvider, Func<TModel, bool> isOffered, bool canClear = false)
+            : base(true)
         {
             Guard.ArgumentNotNull(items, nameof(items));
 
@@ -54,6 +88,13 @@
             // This is a copied projection, so later changes to the passed list are not seen.
             m_items = items.Select(x => new DisplayVM(keyProvider(x), displayProvider(x))).ToList();
 
+            if (isOffered != null)
+            {
+                // The projection keeps the order of the passed list, so positions match. Both
+                // lists share the same entries.
+                _offeredItems = m_items.Where((it, index) => isOffered(items[index])).ToList();
+            }
+
 			Items = new ReportSource<DisplayVM, DisplayVM>(x =>
             {
                 // The filter is rebuilt from the current SearchFilter on every query. A null
@@ -61,7 +102,11 @@
                 // 100 is passed to the ReportSource.
                 var filter = FilterBuildHelper.CreateFilter(SearchFilter ?? string.Empty, true);
 
-                return m_items.Where(it => filter(it.Display ?? string.Empty)).ToList();
+                // Entries that are not offered are left out here, so they do not count towards
+                // the limit either.
+                var offered = _offeredItems ?? m_items;
+
+                return offered.Where(it => filter(it.Display ?? string.Empty)).ToList();
             }, 
             x => x, 
             maxDataLimit: 100);
@@ -85,7 +130,9 @@
         public System.Collections.Generic.IList<object> Lookup(System.Collections.Generic.IList<object> keys)
         {
             // Keys are matched with Equals, so boxed enum keys match by value. Results follow the
-            // stored order rather than the key order, and keys with no match are skipped.
+            // stored order rather than the key order, and keys with no match are skipped. All
+            // known entries are searched, also those not offered on the list, because existing
+            // records may still hold their keys.
             return m_items.Where(x => keys.Contains(x.Key)).Cast<object>().ToList();
         }
 
